The mapping progress dialog defines its percent text in two places. Refreshes build it from the current culture, but the starting label text is a fixed literal with a German decimal comma. On a machine with other regional settings, the label starts at "0,00%" and then switches to "0.00%" style once the first refresh arrives. Each refresh also reads the mapping percent from the progress object twice, once for the bar and once for the label. I want a single definition of the percent display, used from the moment the dialog opens, with the bar and label always fed the same value.

Today the percent text has two sources. The designer code sets lblLoadMappingPercent.Text to the literal "0,00%". REFRESH_PROGRESS builds its text by passing the value through String.Format with "{0:F2}" and then appending "%". The two agree only when the current culture uses a comma as its decimal separator. A reader can also see that the literal is meant to mirror the format, but nothing ties them together. If someone later changes the number of decimals or the suffix in REFRESH_PROGRESS, the starting text silently keeps the old look.

The second, smaller issue is in REFRESH_PROGRESS. It reads progress.ReadingRadolanToEsriMappingPercent twice: once inside Convert.ToInt32 for the progress bar and once inside String.Format for the label. The caller hands over a progress object that is probably filled in by the loading code while the dialog is shown. If that object is updated between the two reads, the bar and the label could disagree for one repaint. Even if that never happens, the repetition makes the method harder to read than it needs to be.

My plan is to move the format into one private constant, "{0:F2}%", with the percent sign inside the format string. String.Format("{0:F2}%", x) produces exactly what String.Format("{0:F2}", x) + "%" does today, so every refresh shows the same characters as before. REFRESH_PROGRESS then reads the percent once into a local and feeds that local to both Update_VALUE and Update_TEXT. The existing comments about ties rounding to even and about the culture deciding the separator stay as they are, because both remain true for the local.

The constructor sets the starting label text from the same constant, formatting 0.0, right after m_cUpdater is created. I write the Text property directly there rather than going through m_cUpdater.Update_TEXT. The form has no window handle yet at that point, and I would rather not depend on how ControlUpdater behaves before the form is shown; that behaviour still has to be checked, and a direct assignment needs no check. I also avoid calling Refresh in the constructor for the same reason. The progress bar needs no equivalent line, since its value already starts at zero.

With the constructor supplying the text, the literal in InitializeComponent becomes redundant and goes away. The designer is fine with a property it does not set, and the label keeps its AutoSize, location and other settings. One reasonable alternative is to leave the designer literal and simply overwrite it. That would keep the duplicate the whole change is meant to remove, and the next designer save would still carry a German-only string.

I considered a helper method taking the percent as a double and returning the text. I do not know the declared type of ReadingRadolanToEsriMappingPercent, though. Convert.ToInt32 and String.Format accept it whatever numeric type it is, and a double parameter would break if it were decimal. Keeping the format as a string constant and holding the value in a var local leaves the type question exactly where it is today.

Some examples with the new lines: under German settings a percent of 7.5 still gives the label "7,50%" and the bar 8, and 42.5 gives the bar 42 because of banker's rounding. The starting label under German settings is "0,00%", the same as the old literal. Under English settings the starting label becomes "0.00%" instead of "0,00%". That is the one visible difference, and it is the point of the task: the first refresh with 7.5 then shows "7.50%" without the separator jumping.

A test should open the dialog under a culture with a period separator and check that the label reads "0.00%", then do the same under a comma culture and expect "0,00%". After a REFRESH_PROGRESS call with 43.5, the bar should be 44 and the label "43.50%" or "43,50%" depending on culture, pinning down that both controls come from one value and one format.

@@ -11,6 +11,9 @@
     public class FrmLoadingRadolanMapping : Form
     {
         #region Private fields
+
+        /// <summary>Format of the percent label; the current culture decides the decimal separator.</summary>
+        private const string PERCENT_FORMAT = "{0:F2}%";
 
         private readonly ControlUpdater m_cUpdater;
         private System.ComponentModel.IContainer components = null;
@@ -29,6 +32,10 @@
             // Created after InitializeComponent, so REFRESH_PROGRESS finds both the updater and
             // the controls it targets.
             m_cUpdater = new ControlUpdater();
+
+            // The starting text uses the same format as every later refresh, so 0 shows as
+            // "0,00%" under German settings and "0.00%" under English ones.
+            lblLoadMappingPercent.Text = String.Format(PERCENT_FORMAT, 0.0);
         }
 
         #endregion
@@ -37,11 +44,14 @@
 
         public void REFRESH_PROGRESS(Progress progress)
         {
+            // Read once so the bar and the label always show the same value.
+            var percent = progress.ReadingRadolanToEsriMappingPercent;
+
             // Convert.ToInt32 rounds ties to even: 42.5 gives 42 and 43.5 gives 44.
-            m_cUpdater.Update_VALUE(this, pgbLoadMapping, Convert.ToInt32(progress.ReadingRadolanToEsriMappingPercent));
+            m_cUpdater.Update_VALUE(this, pgbLoadMapping, Convert.ToInt32(percent));
             // The current culture decides the decimal separator, so 7.5 shows as "7,50%" under
             // German settings.
-            m_cUpdater.Update_TEXT(this, ref lblLoadMappingPercent, String.Format("{0:F2}", progress.ReadingRadolanToEsriMappingPercent) + "%");
+            m_cUpdater.Update_TEXT(this, ref lblLoadMappingPercent, String.Format(PERCENT_FORMAT, percent));
 
             // Repaints at once instead of waiting for the message loop.
             Refresh();
@@ -98,7 +108,6 @@
             this.lblLoadMappingPercent.Name = "lblLoadMappingPercent";
             this.lblLoadMappingPercent.Size = new System.Drawing.Size(36, 13);
             this.lblLoadMappingPercent.TabIndex = 2;
-            this.lblLoadMappingPercent.Text = "0,00%";
             // 
             // FrmLoadingRadolanMapping
             //
